The war shout and bolt trail definitions state linked settings twice. Seven emitters name their mask shape once for the emitter and again for its shader, and both lights repeat color, peak intensity and radius with a comment asking that the copies be kept in step. The shockwave motion and the world-anchored looping are also spelled out layer by layer. Retuning one copy and missing the other gives a mismatched effect with no error. Each linked setting should be stated once, and both effects must come out with exactly the values they have today.

The two factories are almost entirely data, so their weakness is one of data: some values are only correct in relation to another value, and the code relies on the author to type both. The clearest case is in the lights. The comment above `warcry.light` says that the color, the 3 peak intensity and the 10 radius appear both in the `LightLayer` call and in the `Light` spec, and asks for both to be changed together. The comment above `trail.light` says the same about its own color, 1.8 and 5. A comment like that describes a trap without closing it.

The emitters carry the same trap without a warning. `warcry.dustwave`, `warcry.runefront`, `warcry.echo`, `warcry.updraft`, `warcry.banner`, `trail.ribbon` and `trail.glints` each set `MaskShape` and then, on the next line, pass the same enum value to `ParticleShaderPresets.ForMask`. In all seven the two agree today, so there is no wrong picture to repair. What I want to fix is that nothing makes them agree after the next round of tuning.

Two concrete changes show the difference. Suppose someone moves `warcry.echo` from `DitherMote` to `GlowOrb` and touches only `MaskShape`. Under the present lines the emitter says `GlowOrb` while its shader still comes from `ForMask(VfxParticleMaskShape.DitherMote)`. It compiles and only looks wrong. With the shader derived from the one mask argument, the same change moves both. Likewise, raising the war shout light from 3 to 4 in the call alone leaves `PeakIntensity` at 3 today. With one named peak, both places read 4.

There is a second layer of repetition that is about meaning. The dust, the rune motes and the echo are all parts of one expanding wave: each uses `ShockwaveVector`, a start delay, a spawn offset that is only a height, and an emit radius. The ribbon, the sparks and the glints are all left behind by a moving bolt: each loops at a spawn rate and anchors with `WorldTrail`. At present a reader has to compare the initializers to see which layers belong together, and a new wave or trail layer could easily leave out one of those settings.

I therefore split the shared part into small steps. `MaskMatchedEmitter` takes an id, a mask shape and a blend mode and picks the shader from the mask. `WarcryWaveEmitter` builds on it and adds the shockwave pattern, delay, height and emit radius. `BoltTrailEmitter` takes an existing emitter and makes it loop in world space at a given rate. Each factory then uses a `with` expression for what is particular to the layer, such as count, lifetime, size and drag. The file already does this with `ParticleEmitterPresets.Spark`, so the style is not new here.

`BoltTrailEmitter` takes an emitter and not an id and a mask because of the sparks. They start from a preset that chooses its own mask and shader, and I don't want to rebuild that preset by hand just to share three settings. Wrapping the preset keeps whatever it decides and overrides only `Looping`, `SpawnRate` and `AnchorSpace`, which are settings the sparks already override today. The ribbon and glints pass a mask-matched emitter through the same function, so all three trail emitters share one definition.

I considered helpers that build whole layers, including beat, theme slot, minimum level and controls. That would save more text, but the layers differ in exactly those things. The dust sets no `ThemeSlot` and the echo alone among the wave layers sets `MinLevel`, so a full-layer helper would need optional arguments whose defaults have to copy the layer type's own defaults. Stopping at the emitter avoids guessing those defaults and leaves the layer's role readable where it is added.

For the same reason I leave the radius controls written out. The three wave layers bind velocity and jitter to "radius" with the same numbers, but each call makes its own control object. Sharing one object among layers is probably harmless, yet I would have to check that nothing alters it later, and it isn't needed to solve the mismatch problem. The layer id also stays in both the layer call and the emitter, the way the preset-based sparks already do it.

The color fades need a little care. `warcry.runefront`, `warcry.echo`, `warcry.updraft`, `trail.ribbon` and `trail.glints` all go from one color at 0 to `VfxColor.Transparent` at 1, so one function covers them. The dust has a middle stop at 0.6 and keeps its own list. The banner ends on a purple tint with zero alpha, which is not the same thing as `VfxColor.Transparent`, so it stays as written too. The fade function returns a new list each time, as the initializers do now, so no two emitters end up holding the same list.

For the lights I name the color, peak and radius as locals just before the layer and use them in both places. I could have built the `LightLayerSpec` first and read its properties back into the call. Plain locals are simpler to follow, and they keep the argument types exactly what they are now. The two comments that warn about keeping copies in step become false, so they have to be rewritten to say that the values are named once and why.

Taking the rune motes as a full example, today they come out with id `warcry.runefront`, mask `DitherMote`, the shader for `DitherMote`, additive blending, the shockwave pattern, a 0.03 delay, a count of 24, a spawn offset of (0, 0.15, 0) and an emit radius of 0.6. In the new form the id, mask, blend, 0.03, 0.15 and 0.6 are arguments, the pattern and shader come from the helpers, and the count is set in the `with` block. Every value is the same. `Drag` is absent from that layer today and stays absent, which is why the wave helper must not set it.

The same check on the trail: the ribbon keeps `SpawnRate` 45, `Count` 26 and lifetimes of 0.35 to 0.45, with `AlphaAdditive` at 0.85. The glints keep a rate of 5 and a count of 5. The sparks keep a rate of 10, with gravity at -0.5 and drag at 1.2. The ribbon's `ShapeKind` remains in its own block because neither of the other two sets it.

The catalog takes both specs without arguments and the catalog tests walk the created effects, so keeping the factory signatures and results is the whole compatibility question. The helpers are private. The class is partial, so their names have to be free in its other parts. I chose names tied to the mask, the war shout wave and the bolt trail to make a clash unlikely, but a build still has to confirm it.

For tests, the useful pins are relations and a few anchors. Every one of the seven emitters should carry the shader that `ForMask` gives for its own mask, and each light layer's `Light` values should match 3 and 10 for the war shout and 1.8 and 5 for the trail. The three wave emitters should use the shockwave pattern with delays of 0.07, 0.03 and 0.22, and the three trail emitters should loop in `WorldTrail` at 45, 10 and 5. It is also worth checking that the banner's last color stop is still its own tint, since that is the one a later cleanup could wrongly fold into the shared fade.

@@ -4,7 +4,9 @@
  * default level spec, one proxy body, a list of layers and, for the war shout, a timed event, and
  * returns the spec. Layers and controls refer to parameters by string name ("power", "radius"), so
  * those names must match the parameters added to the same spec. MinLevel on a layer or event adds
- * it only at higher detail levels; entries without it form the base effect.
+ * it only at higher detail levels; entries without it form the base effect. The helpers at the end
+ * of the class hold what several emitters share, so a factory states only what is particular to
+ * each layer.
  */
 using System;
 using System.Collections.Generic;
@@ -87,16 +89,13 @@
         // transparent, and "radius" drives its velocity, jitter and size so the dust keeps pace
         // with the front.
         spec.Layers.Add(VfxCatalogBuilders.WithControls(
-            VfxCatalogBuilders.ParticleLayer("warcry.dustwave", new ParticleEmitterSpec
-            {
-                Id = "warcry.dustwave", MaskShape = VfxParticleMaskShape.SmokeCurl,
-                Shader = ParticleShaderPresets.ForMask(VfxParticleMaskShape.SmokeCurl),
-                MotionPattern = ParticleMotionPattern.ShockwaveVector,
-                BlendMode = VfxBlendMode.AlphaPremultiplied,
-                DelaySeconds = 0.07f, Count = 22,
+            VfxCatalogBuilders.ParticleLayer("warcry.dustwave", WarcryWaveEmitter(
+                "warcry.dustwave", VfxParticleMaskShape.SmokeCurl, VfxBlendMode.AlphaPremultiplied,
+                delaySeconds: 0.07f, spawnHeight: 0.12f, emitRadius: 0.6f) with
+            {
+                Count = 22,
                 LifetimeMinSeconds = 0.7f, LifetimeMaxSeconds = 1.2f,
                 SizeMin = 0.4f, SizeMax = 0.8f,
-                SpawnOffset = new VfxVec3(0f, 0.12f, 0f), EmitRadius = 0.6f,
                 Drag = 1.0f,
                 ColorStops = new List<VfxColorStop>
                 {
@@ -116,20 +115,14 @@
         // The rune motes start at 0.03 seconds, ahead of the dust at 0.07, so the bright additive
         // edge reads first. Both their motion and their size follow "radius", like the dust.
         spec.Layers.Add(VfxCatalogBuilders.WithControls(
-            VfxCatalogBuilders.ParticleLayer("warcry.runefront", new ParticleEmitterSpec
-            {
-                Id = "warcry.runefront", MaskShape = VfxParticleMaskShape.DitherMote,
-                Shader = ParticleShaderPresets.ForMask(VfxParticleMaskShape.DitherMote),
-                MotionPattern = ParticleMotionPattern.ShockwaveVector,
-                BlendMode = VfxBlendMode.Additive, DelaySeconds = 0.03f, Count = 24,
+            VfxCatalogBuilders.ParticleLayer("warcry.runefront", WarcryWaveEmitter(
+                "warcry.runefront", VfxParticleMaskShape.DitherMote, VfxBlendMode.Additive,
+                delaySeconds: 0.03f, spawnHeight: 0.15f, emitRadius: 0.6f) with
+            {
+                Count = 24,
                 LifetimeMinSeconds = 0.5f, LifetimeMaxSeconds = 0.9f,
                 SizeMin = 0.1f, SizeMax = 0.2f,
-                SpawnOffset = new VfxVec3(0f, 0.15f, 0f), EmitRadius = 0.6f,
-                ColorStops = new List<VfxColorStop>
-                {
-                    new VfxColorStop(0f, new VfxColor(0.75f, 0.55f, 0.95f, 0.85f)),
-                    new VfxColorStop(1f, VfxColor.Transparent),
-                },
+                ColorStops = FadeToTransparent(new VfxColor(0.75f, 0.55f, 0.95f, 0.85f)),
             }, VfxLayerPriority.Important) with { Beat = VfxBeatKind.DirectionalBurst, ThemeSlot = VfxThemeSlot.Primary },
             VfxCatalogBuilders.Control("radius",
                 VfxControlTarget.ParticleVelocity | VfxControlTarget.ParticleJitter,
@@ -157,17 +150,23 @@
             {
                 Beat = VfxBeatKind.Residue,
             });
-        // The color, the 3 peak intensity and the 10 radius appear both in the LightLayer call and
-        // in the Light spec set by the with expression; change both together so they match.
-        // "power" then scales the intensity.
+        // The LightLayer call and the Light spec set by the with expression must agree on color,
+        // peak intensity and radius, so the three are named once here. "power" then scales the
+        // intensity.
+        var shoutLightColor = new VfxColor(0.65f, 0.45f, 0.9f, 1f);
+        const float shoutLightPeak = 3f;
+        const float shoutLightRadius = 10f;
         spec.Layers.Add(VfxCatalogBuilders.WithControls(
             VfxCatalogBuilders.LightLayer("warcry.light",
                 new VfxTimeline(0f, 0.7f, 0.02f, 0.5f),
-                new VfxColor(0.65f, 0.45f, 0.9f, 1f), 3f, 10f, new VfxVec3(0, 1, 0)) with
+                shoutLightColor, shoutLightPeak, shoutLightRadius, new VfxVec3(0, 1, 0)) with
             {
                 Beat = VfxBeatKind.Contact,
                 ThemeSlot = VfxThemeSlot.Primary,
-                Light = new LightLayerSpec { Color = new VfxColor(0.65f, 0.45f, 0.9f, 1f), PeakIntensity = 3f, Radius = 10f },
+                Light = new LightLayerSpec
+                {
+                    Color = shoutLightColor, PeakIntensity = shoutLightPeak, Radius = shoutLightRadius,
+                },
             },
             VfxCatalogBuilders.Control("power", VfxControlTarget.LightIntensity, 0.5f, 0.5f, 2f)));
         // From level 2, eight motes taken from the preset rise at 1.1 upward. LocalStick anchoring
@@ -192,21 +191,14 @@
         // High density only: a second, slower aftershock.
         spec.Layers.Add(VfxCatalogBuilders.WithControls(
             VfxCatalogBuilders.ParticleLayer("warcry.echo",
-                new ParticleEmitterSpec
-                {
-                    Id = "warcry.echo", MaskShape = VfxParticleMaskShape.DitherMote,
-                    Shader = ParticleShaderPresets.ForMask(VfxParticleMaskShape.DitherMote),
-                    MotionPattern = ParticleMotionPattern.ShockwaveVector,
-                    BlendMode = VfxBlendMode.Additive, DelaySeconds = 0.22f,
+                WarcryWaveEmitter(
+                    "warcry.echo", VfxParticleMaskShape.DitherMote, VfxBlendMode.Additive,
+                    delaySeconds: 0.22f, spawnHeight: 0.18f, emitRadius: 0.5f) with
+                {
                     Count = 12, LifetimeMinSeconds = 1.0f, LifetimeMaxSeconds = 1.4f,
                     SizeMin = 0.08f, SizeMax = 0.16f,
-                    SpawnOffset = new VfxVec3(0f, 0.18f, 0f), EmitRadius = 0.5f,
                     Drag = 0.6f,
-                    ColorStops = new List<VfxColorStop>
-                    {
-                        new VfxColorStop(0f, new VfxColor(0.6f, 0.42f, 0.85f, 0.5f)),
-                        new VfxColorStop(1f, VfxColor.Transparent),
-                    },
+                    ColorStops = FadeToTransparent(new VfxColor(0.6f, 0.42f, 0.85f, 0.5f)),
                 }, VfxLayerPriority.Accent, VfxQualityTier.Balanced) with
             {
                 Beat = VfxBeatKind.DirectionalBurst, ThemeSlot = VfxThemeSlot.Secondary, MinLevel = 3,
@@ -220,22 +212,16 @@
         // so it rises after the wave has passed. Only its jitter follows "radius".
         spec.Layers.Add(VfxCatalogBuilders.WithControls(
             VfxCatalogBuilders.ParticleLayer("warcry.updraft",
-                new ParticleEmitterSpec
-                {
-                    Id = "warcry.updraft", MaskShape = VfxParticleMaskShape.SmokeCurl,
-                    Shader = ParticleShaderPresets.ForMask(VfxParticleMaskShape.SmokeCurl),
-                    BlendMode = VfxBlendMode.AlphaPremultiplied,
+                MaskMatchedEmitter(
+                    "warcry.updraft", VfxParticleMaskShape.SmokeCurl, VfxBlendMode.AlphaPremultiplied) with
+                {
                     DelaySeconds = 0.25f, Count = 8,
                     LifetimeMinSeconds = 0.8f, LifetimeMaxSeconds = 1.3f,
                     SizeMin = 0.3f, SizeMax = 0.6f,
                     SpawnOffset = new VfxVec3(0f, 0.25f, 0f),
                     PositionJitter = new VfxVec3(0.6f, 0.2f, 0.6f),
                     VelocityBase = new VfxVec3(0f, 0.7f, 0f), Drag = 0.8f, CurlStrength = 0.4f,
-                    ColorStops = new List<VfxColorStop>
-                    {
-                        new VfxColorStop(0f, new VfxColor(0.45f, 0.40f, 0.42f, 0.24f)),
-                        new VfxColorStop(1f, VfxColor.Transparent),
-                    },
+                    ColorStops = FadeToTransparent(new VfxColor(0.45f, 0.40f, 0.42f, 0.24f)),
                 }, VfxLayerPriority.Accent, VfxQualityTier.Balanced) with
             {
                 Beat = VfxBeatKind.Residue, MinLevel = 3,
@@ -258,12 +244,11 @@
         // "power" scales both their count and their emission gain.
         spec.Layers.Add(VfxCatalogBuilders.WithControls(
             VfxCatalogBuilders.ParticleLayer("warcry.banner",
-                new ParticleEmitterSpec
-                {
-                    Id = "warcry.banner", MaskShape = VfxParticleMaskShape.GlowOrb,
-                    Shader = ParticleShaderPresets.ForMask(VfxParticleMaskShape.GlowOrb),
+                MaskMatchedEmitter(
+                    "warcry.banner", VfxParticleMaskShape.GlowOrb, VfxBlendMode.Additive) with
+                {
                     MotionPattern = ParticleMotionPattern.FlameColumn,
-                    BlendMode = VfxBlendMode.Additive, Count = 10,
+                    Count = 10,
                     LifetimeMinSeconds = 0.4f, LifetimeMaxSeconds = 0.8f,
                     SizeMin = 0.12f, SizeMax = 0.26f,
                     SpawnOffset = new VfxVec3(0f, 0.4f, 0f),
@@ -337,20 +322,17 @@
         // about 45 × 0.45 ≈ 20 segments are alive at once. With almost no velocity or jitter and
         // WorldTrail anchoring, each segment stays near where it was spawned. Its size curve
         // shrinks from 1 to 0.1, which gives the tapering tail.
-        var ribbon = VfxCatalogBuilders.ParticleLayer("trail.ribbon", new ParticleEmitterSpec
-            {
-                Id = "trail.ribbon", MaskShape = VfxParticleMaskShape.SoftCircle,
-                Shader = ParticleShaderPresets.ForMask(VfxParticleMaskShape.SoftCircle),
-                BlendMode = VfxBlendMode.Additive, AlphaAdditive = 0.85f, Looping = true,
-                SpawnRate = 45f, Count = 26, LifetimeMinSeconds = 0.35f, LifetimeMaxSeconds = 0.45f,
+        var ribbon = VfxCatalogBuilders.ParticleLayer("trail.ribbon", BoltTrailEmitter(
+                MaskMatchedEmitter(
+                    "trail.ribbon", VfxParticleMaskShape.SoftCircle, VfxBlendMode.Additive),
+                spawnRate: 45f) with
+            {
+                AlphaAdditive = 0.85f, Count = 26,
+                LifetimeMinSeconds = 0.35f, LifetimeMaxSeconds = 0.45f,
                 SizeMin = 0.10f, SizeMax = 0.16f, PositionJitter = new VfxVec3(0.01f, 0.01f, 0.01f),
                 VelocityBase = VfxVec3.Zero, VelocitySpread = new VfxVec3(0.02f, 0.02f, 0.02f),
-                ShapeKind = VfxParticleShapeKind.Ribbon, AnchorSpace = VfxAnchorSpace.WorldTrail,
-                ColorStops = new List<VfxColorStop>
-                {
-                    new VfxColorStop(0f, new VfxColor(0.85f, 0.9f, 1f, 0.8f)),
-                    new VfxColorStop(1f, VfxColor.Transparent),
-                },
+                ShapeKind = VfxParticleShapeKind.Ribbon,
+                ColorStops = FadeToTransparent(new VfxColor(0.85f, 0.9f, 1f, 0.8f)),
                 SizeCurve = new List<VfxFloatKey>
                 {
                     new VfxFloatKey(0f, 1f), new VfxFloatKey(1f, 0.1f),
@@ -366,11 +348,10 @@
         // High detail adds sparks the trail leaves behind.
         spec.Layers.Add(
             VfxCatalogBuilders.ParticleLayer("trail.sparks",
-                ParticleEmitterPresets.Spark("trail.sparks", 6) with
-                {
-                    Looping = true, SpawnRate = 10f, LifetimeMinSeconds = 0.25f,
-                    LifetimeMaxSeconds = 0.5f, GravityY = -0.5f, Drag = 1.2f,
-                    AnchorSpace = VfxAnchorSpace.WorldTrail,
+                BoltTrailEmitter(ParticleEmitterPresets.Spark("trail.sparks", 6), spawnRate: 10f) with
+                {
+                    LifetimeMinSeconds = 0.25f, LifetimeMaxSeconds = 0.5f,
+                    GravityY = -0.5f, Drag = 1.2f,
                 }, VfxLayerPriority.Accent) with
             {
                 Beat = VfxBeatKind.Residue, ThemeSlot = VfxThemeSlot.Secondary, MinLevel = 2,
@@ -378,35 +359,85 @@
         // Pale glints only at higher detail levels.
         spec.Layers.Add(
             VfxCatalogBuilders.ParticleLayer("trail.glints",
-                new ParticleEmitterSpec
-                {
-                    Id = "trail.glints", MaskShape = VfxParticleMaskShape.DitherMote,
-                    Shader = ParticleShaderPresets.ForMask(VfxParticleMaskShape.DitherMote),
-                    BlendMode = VfxBlendMode.Additive, Looping = true, SpawnRate = 5f,
+                BoltTrailEmitter(
+                    MaskMatchedEmitter(
+                        "trail.glints", VfxParticleMaskShape.DitherMote, VfxBlendMode.Additive),
+                    spawnRate: 5f) with
+                {
                     Count = 5, LifetimeMinSeconds = 0.3f, LifetimeMaxSeconds = 0.5f,
                     SizeMin = 0.05f, SizeMax = 0.10f,
                     VelocitySpread = new VfxVec3(0.1f, 0.1f, 0.1f),
-                    AnchorSpace = VfxAnchorSpace.WorldTrail,
-                    ColorStops = new List<VfxColorStop>
-                    {
-                        new VfxColorStop(0f, new VfxColor(0.9f, 0.95f, 1f, 0.6f)),
-                        new VfxColorStop(1f, VfxColor.Transparent),
-                    },
+                    ColorStops = FadeToTransparent(new VfxColor(0.9f, 0.95f, 1f, 0.6f)),
                 }, VfxLayerPriority.Accent, VfxQualityTier.Balanced) with
             {
                 ThemeSlot = VfxThemeSlot.Primary, MinLevel = 3,
             });
         // The trail light runs from 0 to 5.9 seconds, almost the whole 6 second duration, and is
-        // centered on the origin. Its color, 1.8 intensity and 5 radius are repeated in the Light
-        // spec and must be kept in step there.
+        // centered on the origin. Its color, peak intensity and radius are named once because the
+        // layer and its Light spec must agree on them.
+        var trailLightColor = new VfxColor(0.8f, 0.88f, 1f, 1f);
+        const float trailLightPeak = 1.8f;
+        const float trailLightRadius = 5f;
         spec.Layers.Add(VfxCatalogBuilders.LightLayer("trail.light",
             new VfxTimeline(0f, 5.9f, 0.05f, 0.3f),
-            new VfxColor(0.8f, 0.88f, 1f, 1f), 1.8f, 5f, VfxVec3.Zero) with
+            trailLightColor, trailLightPeak, trailLightRadius, VfxVec3.Zero) with
         {
             ThemeSlot = VfxThemeSlot.Primary, MinLevel = 3,
-            Light = new LightLayerSpec { Color = new VfxColor(0.8f, 0.88f, 1f, 1f), PeakIntensity = 1.8f, Radius = 5f },
+            Light = new LightLayerSpec
+            {
+                Color = trailLightColor, PeakIntensity = trailLightPeak, Radius = trailLightRadius,
+            },
         });
         // As with the war shout, the caller receives a newly built spec on every call.
         return spec;
     }
+
+    // ------------------------------------------------------------------
+    // Emitter pieces shared by the layers above.
+    // ------------------------------------------------------------------
+
+    // The shader is always picked for the emitter's own mask shape, so the two can't drift apart.
+    private static ParticleEmitterSpec MaskMatchedEmitter(
+        string id, VfxParticleMaskShape maskShape, VfxBlendMode blendMode)
+    {
+        return new ParticleEmitterSpec
+        {
+            Id = id, MaskShape = maskShape,
+            Shader = ParticleShaderPresets.ForMask(maskShape),
+            BlendMode = blendMode,
+        };
+    }
+
+    // One part of the expanding war shout wave. It spawns spawnHeight above the origin and is
+    // pushed outward by the shockwave pattern; drag is left to the layer, as not every part has it.
+    private static ParticleEmitterSpec WarcryWaveEmitter(
+        string id, VfxParticleMaskShape maskShape, VfxBlendMode blendMode,
+        float delaySeconds, float spawnHeight, float emitRadius)
+    {
+        return MaskMatchedEmitter(id, maskShape, blendMode) with
+        {
+            MotionPattern = ParticleMotionPattern.ShockwaveVector,
+            DelaySeconds = delaySeconds,
+            SpawnOffset = new VfxVec3(0f, spawnHeight, 0f), EmitRadius = emitRadius,
+        };
+    }
+
+    // Makes any emitter, preset or not, loop and leave its particles behind the moving bolt.
+    private static ParticleEmitterSpec BoltTrailEmitter(ParticleEmitterSpec emitter, float spawnRate)
+    {
+        return emitter with
+        {
+            Looping = true, SpawnRate = spawnRate, AnchorSpace = VfxAnchorSpace.WorldTrail,
+        };
+    }
+
+    // A new list on every call, so no two emitters share their color stops.
+    private static List<VfxColorStop> FadeToTransparent(VfxColor start)
+    {
+        return new List<VfxColorStop>
+        {
+            new VfxColorStop(0f, start),
+            new VfxColorStop(1f, VfxColor.Transparent),
+        };
+    }
 }
